Every lookup this user type makes (the account, the device id, customer rows, campaigns and orders) runs as a blocking EF Core query the first time a property is read. That can be in the middle of a request on a thread-pool thread. `InitializeAsync` already receives a cancellation token and is awaited per request, but it does nothing.

Authenticated account, device and customer identities should have their database-backed values loaded asynchronously and cancellably during initialisation. Later reads should then be served without blocking. Values that cannot be loaded should fail on read exactly as they do today.

Today `GeaIdentifiedUser` resolves everything through five `Lazy` instances built in the constructor. Each one wraps a synchronous loader. `LoadAccount` ends in `FirstOrDefault`, `LoadDeviceId` in `First` inside a try/catch, and the campaign, customer and order loaders in `ToArray`. `InitializeAsync` takes an `HttpContext` and a `CancellationToken` but returns `Task.CompletedTask` immediately, and its comment says there is nothing to prepare.

The result is that the first property read blocks the calling thread on a database round trip, and the cancellation token the framework hands over is thrown away. In an ASP.NET Core pipeline that is the wrong place to block. The method that exists for preparation is the natural place to do the I/O with `await`.

The most direct route would be to make the loaders async and the `Lazy` values hold tasks. That would change every public property type on `IGeaIdentifiedUser`, which callers depend on, so it is out. Instead I keep the synchronous loaders as the fallback and let `InitializeAsync` fill the same slots ahead of time. `Lazy<T>` has a constructor that takes an already computed value. If the fields stop being readonly, a preloaded result can replace a `Lazy` that has not produced a value yet. The public properties keep reading `.Value` and need no change.

To keep the two paths from drifting, I pull the query shapes out into small builders that return `IQueryable<int>`: the device id by IMEI, account campaigns, the device campaign, customer ids for a campaign array, account orders, and campaign orders. The sync loaders call `ToArray` or `First` on them, and the async preload calls `ToArrayAsync` or `FirstAsync`.

I deliberately keep the reads of `YardAccount.Id`, `DeviceId` and `GestoCampaignsId` inside the lambdas, exactly where they are now. Translation therefore evaluates them as before, and an account identity without a matching row keeps throwing the same way when campaigns or orders are read.

The account lookup is the exception to sharing. It projects into an anonymous type that cannot leave a method. I write an async twin, `LoadAccountAsync`, with the same filter, projection and empty-string defaults, and accept those few duplicated lines.

The order of preloading follows the dependencies the class comment already describes. For an account, the account row comes first. If it is null, I stop and leave campaigns and orders to their loaders. Otherwise the campaigns query and the orders query run, both reading `YardAccount` from the now-filled slot. For a device, the id comes first, then its campaign, then the orders of those campaigns. For a customer, campaigns and orders come straight from the token, so only the customer rows need a query. That query runs only when there is a fiscal code and at least one campaign, mirroring the early returns in `LoadCustomersId`. The queries run one after another, because a `DbContext` does not allow concurrent operations.

Behaviour must not move. Before, an account identity whose email matches nothing gets `null` from `LoadAccount`. `YardAccount` then throws "Current GeaIdentified user is not related to a valid Account", and so does reading `GestoCampaignsId`, which caches that failure. After, `InitializeAsync` stores the same `null`, skips campaigns and orders, and completes normally. A later read of `YardAccount` or `GestoCampaignsId` throws the same exception from the same code. Nothing new surfaces from initialisation, because the lookups that would throw are never attempted there.

The device path needs the same care. `LoadDeviceIdAsync` uses `FirstAsync` inside a catch for `InvalidOperationException`, the same rule as the sync version. An unknown IMEI therefore still gives 0. Cancellation raises `OperationCanceledException`, which is not caught and reaches the caller, which is the point of honouring the token.

Identities that never touch the database get nothing from the preload: gateway identities, anonymous ones without an application, and any unknown `IdentityType`. The switch in `InitializeAsync` has no case for them. Their values, including the `ArgumentOutOfRangeException` for unknown types, still come from the loaders on first read.

Unauthenticated callers also return early. I do this on purpose even though some loader paths do not check `IsAuthenticated`. The device campaign query, for example, runs with `DeviceId` 0 regardless of authentication. Leaving those to the sync path means their results stay exactly as they are.

Each preload step checks `IsValueCreated` first, so a value already read before initialisation is never overwritten. A `Lazy` whose factory threw also reports `IsValueCreated` as false, so such a slot would be refilled. That only matters if a property is read before `InitializeAsync`, which in the request pipeline probably never happens. Replacing the fields is not atomic either. Initialisation is expected to run once, before the instance is shared, and I note that in the field comment.

Two examples show the difference. Take an authenticated account identity whose email matches account 12, which is linked to campaigns 3 and 5. Today `InitializeAsync` returns at once, and the first read of `GestoCampaignsId` blocks while `ToArray` runs, then yields [3, 5]. With the new lines, `InitializeAsync` awaits the account query, then `ToArrayAsync` for campaigns, giving [3, 5], then the orders query. The later read of `GestoCampaignsId` returns [3, 5] from the filled `Lazy` without a query. Now take a device identity whose username matches no IMEI. `FirstAsync` throws, the catch yields 0, the campaign query finds nothing for id 0, and the orders query over an empty campaign list yields nothing. `DeviceId`, `GestoCampaignsId` and `OrdersId` read 0, empty and empty, as they do today.

The comments need updating to stay true. The class header now says that `InitializeAsync` loads the database-backed results for authenticated account, device and customer identities, and that anything not loaded there falls back to first-read loading. The `InitializeAsync` summary drops "nothing to prepare" and describes the ordering, the skipped failing lookups and the sequential queries. The `Lazy` field summary mentions that a slot without a value may be replaced with a preloaded one.

Tests should cover the following, with values checked against a context that counts queries:
- An account with a match reads the same campaigns and orders whether or not `InitializeAsync` ran, and runs no query on read after initialisation.
- An account without a match completes initialisation, then throws the existing message from `YardAccount` and from `GestoCampaignsId`.
- A device with an unknown IMEI reads 0 and empty lists.
- A customer with a fiscal code and campaigns [7] gets the same customer ids on both paths.
- A cancelled token makes `InitializeAsync` throw `OperationCanceledException`.
- A gateway identity runs no query at initialisation.

@@ -1,10 +1,12 @@
 /*
  * Resolves the signed-in identity held by a GeaIdentityUser to ids in YardContext: an account, a
  * device, customer rows, and campaign and order ids. Which lookups apply depends on the
- * application identity type, which falls back to Anonymous when there is no application. Each
- * result is loaded on first read through a Lazy and then reused for the life of the instance. The
- * loaders read one another's properties: account and device campaigns need the account or device
- * lookup, and customers and device orders need the campaigns.
+ * application identity type, which falls back to Anonymous when there is no application. For an
+ * authenticated account, device or customer identity, InitializeAsync runs the database lookups
+ * asynchronously and stores their results. Any result not stored there is loaded on first read
+ * through a Lazy, and every result is then reused for the life of the instance. The loaders read
+ * one another's properties: account and device campaigns need the account or device lookup, and
+ * customers and device orders need the campaigns.
  */
 using System.Linq;
 using System.Threading;
@@ -33,13 +35,15 @@
 
 /// <summary>
 /// Lazy built this way runs each loader at most once, even under concurrent reads. An exception
-/// thrown by a loader is cached and rethrown on every later read.
-/// </summary>
-private readonly Lazy<YardAccount?>      _lazyYardAccount;
-private readonly Lazy<int>               _lazyDeviceId;
-private readonly Lazy<IEnumerable<int>>  _lazyCustomersId;
-private readonly Lazy<IEnumerable<int>>  _lazyGestoCampaignsId;
-private readonly Lazy<IEnumerable<int>>  _lazyOrdersId;
+/// thrown by a loader is cached and rethrown on every later read. InitializeAsync may replace a
+/// Lazy that has not produced a value yet with one holding the value it loaded asynchronously; it
+/// is expected to run once, before the instance is shared.
+/// </summary>
+private Lazy<YardAccount?>      _lazyYardAccount;
+private Lazy<int>               _lazyDeviceId;
+private Lazy<IEnumerable<int>>  _lazyCustomersId;
+private Lazy<IEnumerable<int>>  _lazyGestoCampaignsId;
+private Lazy<IEnumerable<int>>  _lazyOrdersId;
 
 // Shortcuts
 private IdentityType          IdentityType  => _geaIdentityUser.HasApplication ? _geaIdentityUser.Application.IdentityType : IdentityType.Anonymous;
@@ -57,12 +61,32 @@
 }
 
 /// <summary>
-/// Nothing to prepare, since every value comes from the injected identity and is loaded on first
-/// access.
-/// </summary>
-public Task InitializeAsync(HttpContext context, CancellationToken cancellationToken = default)
-{
-    return Task.CompletedTask;
+/// Loads the database-backed values of an authenticated account, device or customer identity
+/// asynchronously, in dependency order, so later property reads do not block on a query. Values
+/// already read are kept. Lookups that would fail, such as the campaigns of an account identity
+/// with no matching account row, are left to their loaders and fail on read as before. The
+/// queries run one after the other because YardContext does not support concurrent operations.
+/// </summary>
+public async Task InitializeAsync(HttpContext context, CancellationToken cancellationToken = default)
+{
+    // Unauthenticated callers keep the first-read loaders, which give the same results as before.
+    if (!_geaIdentityUser.IsAuthenticated) { return; }
+
+    // Gateway and Anonymous identities take everything from the token, so nothing is preloaded.
+    switch (IdentityType)
+    {
+        case IdentityType.Account:
+            await PreloadAccountAsync(cancellationToken);
+            break;
+
+        case IdentityType.Device:
+            await PreloadDeviceAsync(cancellationToken);
+            break;
+
+        case IdentityType.Customer:
+            await PreloadCustomerAsync(cancellationToken);
+            break;
+    }
 }
 
 #region IApplicationUser Implementation
@@ -106,6 +130,24 @@
     return new YardAccount(account.Id, (AccountRole)account.Role, (AccountArea)account.Area) { FirstName = account.FirstName ?? string.Empty, LastName = account.LastName ?? string.Empty };
 }
 
+/// <summary>
+/// Asynchronous twin of LoadAccount, with the same match, projection and defaults.
+/// </summary>
+private async Task<YardAccount?> LoadAccountAsync(CancellationToken cancellationToken)
+{
+    if (!_geaIdentityUser.IsAuthenticated || IdentityType != IdentityType.Account) { return null; }
+
+    var account = await _yardContext
+                        .Accounts
+                        .AsNoTracking()
+                        .Where(a => a.Email == _geaIdentityUser.User.Email)
+                        .Select(a => new { a.Id, a.Role, a.Area, a.FirstName, a.LastName })
+                        .FirstOrDefaultAsync(cancellationToken);
+    if (account == null) { return null; }
+
+    return new YardAccount(account.Id, (AccountRole)account.Role, (AccountArea)account.Area) { FirstName = account.FirstName ?? string.Empty, LastName = account.LastName ?? string.Empty };
+}
+
 private int LoadDeviceId()
 {
     // 0 means no device. It is returned for non-device identities, and also when no Imei equals
@@ -115,12 +157,23 @@
 
     try
     {
-        return _yardContext
-               .Devices
-               .AsNoTracking()
-               .Where(d => d.Imei == _geaIdentityUser.User.Username)
-               .Select(d => d.Id)
-               .First();
+        return DeviceIdQuery().First();
+    }
+    catch (InvalidOperationException)
+    {
+        return 0;
+    }
+}
+
+private async Task<int> LoadDeviceIdAsync(CancellationToken cancellationToken)
+{
+    // Same rules as LoadDeviceId: FirstAsync throws InvalidOperationException on an empty result,
+    // which means no device. Cancellation is not caught and reaches the caller.
+    if (!_geaIdentityUser.IsAuthenticated || IdentityType != IdentityType.Device) { return 0; }
+
+    try
+    {
+        return await DeviceIdQuery().FirstAsync(cancellationToken);
     }
     catch (InvalidOperationException)
     {
@@ -149,6 +202,102 @@
     // list.
     var campaigns = GestoCampaignsId as int[] ?? GestoCampaignsId.ToArray();
 
+    return CustomersIdQuery(campaigns).ToArray();
+}
+
+private IEnumerable<int> LoadGestoCampaignsId()
+{
+    // Customer and Gateway identities take campaigns straight from the token identity. Accounts
+    // and devices are looked up in the database.
+    switch (IdentityType)
+    {
+        case IdentityType.Anonymous:
+            return Array.Empty<int>();
+
+        case IdentityType.Customer:
+            return _geaIdentityUser.GestoCampaignsId;
+
+        case IdentityType.Account:
+            // Reading YardAccount here throws if no account matches, and the Lazy then caches that
+            // failure.
+            return AccountCampaignsIdQuery().ToArray();
+
+        case IdentityType.Device:
+            // Yields at most the device's own campaign. A device without a campaign yields an
+            // empty array.
+            return DeviceCampaignsIdQuery().ToArray();
+
+        case IdentityType.Gateway:
+            return _geaIdentityUser.GestoCampaignsId;
+
+        default:
+            // Any IdentityType value not listed ends here, and the Lazy rethrows this exception on
+            // later reads.
+            throw new ArgumentOutOfRangeException(nameof(IdentityType));
+    }
+}
+
+private IEnumerable<int> LoadOrdersId()
+{
+    // Same split as for campaigns: customers and gateways use the ids supplied by the token, and
+    // the other kinds use database lookups.
+    switch (IdentityType)
+    {
+        case IdentityType.Anonymous:
+            return Array.Empty<int>();
+
+        case IdentityType.Customer:
+            return _geaIdentityUser.OrdersId;
+
+        case IdentityType.Account:
+            // Keeps only orders linked to the account that are not disabled.
+            return AccountOrdersIdQuery().ToArray();
+
+        case IdentityType.Device:
+            // Device orders are all orders of the device's campaigns, so this reads
+            // GestoCampaignsId, and through it DeviceId, first.
+            return CampaignOrdersIdQuery().ToArray();
+
+        case IdentityType.Gateway:
+            return _geaIdentityUser.OrdersId;
+
+        default:
+            throw new ArgumentOutOfRangeException(nameof(IdentityType));
+    }
+}
+
+/// <summary>
+/// Query builders shared by the synchronous loaders and the asynchronous preload, so both paths
+/// run the same filters. YardAccount, DeviceId and GestoCampaignsId are read inside the lambdas,
+/// when the query is translated, exactly as the loaders always did.
+/// </summary>
+private IQueryable<int> DeviceIdQuery()
+{
+    return _yardContext
+           .Devices
+           .AsNoTracking()
+           .Where(d => d.Imei == _geaIdentityUser.User.Username)
+           .Select(d => d.Id);
+}
+
+private IQueryable<int> AccountCampaignsIdQuery()
+{
+    return _yardContext.GestoCampaigns
+                       .AsNoTracking()
+                       .Where(gc => gc.Accounts.Any(a => a.Id == YardAccount.Id))
+                       .Select(gc => gc.Id);
+}
+
+private IQueryable<int> DeviceCampaignsIdQuery()
+{
+    return _yardContext.Devices
+                       .AsNoTracking()
+                       .Where(d => d.Id == DeviceId && d.GestoCampaignId.HasValue)
+                       .Select(d => d.GestoCampaignId!.Value);
+}
+
+private IQueryable<int> CustomersIdQuery(int[] campaigns)
+{
     var entities = _yardContext.Customers
                                .AsNoTracking()
                                .Where(c => c.Cf == _geaIdentityUser.FiscalCode);
@@ -159,85 +308,83 @@
                    ? entities.Where(c => c.GestoCampaignId == campaigns.First())
                    : entities.Where(c => campaigns.Contains(c.GestoCampaignId));
 
-    return entities.Select(c => c.Id).ToArray();
-}
-
-private IEnumerable<int> LoadGestoCampaignsId()
-{
-    // Customer and Gateway identities take campaigns straight from the token identity. Accounts
-    // and devices are looked up in the database.
-    switch (IdentityType)
-    {
-        case IdentityType.Anonymous:
-            return Array.Empty<int>();
-
-        case IdentityType.Customer:
-            return _geaIdentityUser.GestoCampaignsId;
-
-        case IdentityType.Account:
-            // Reading YardAccount here throws if no account matches, and the Lazy then caches that
-            // failure.
-            return _yardContext.GestoCampaigns
-                               .AsNoTracking()
-                               .Where(gc => gc.Accounts.Any(a => a.Id == YardAccount.Id))
-                               .Select(gc => gc.Id)
-                               .ToArray();
-
-        case IdentityType.Device:
-            // Yields at most the device's own campaign. A device without a campaign yields an
-            // empty array.
-            return _yardContext.Devices
-                               .AsNoTracking()
-                               .Where(d => d.Id == DeviceId && d.GestoCampaignId.HasValue)
-                               .Select(d => d.GestoCampaignId!.Value)
-                               .ToArray();
-
-        case IdentityType.Gateway:
-            return _geaIdentityUser.GestoCampaignsId;
-
-        default:
-            // Any IdentityType value not listed ends here, and the Lazy rethrows this exception on
-            // later reads.
-            throw new ArgumentOutOfRangeException(nameof(IdentityType));
-    }
-}
-
-private IEnumerable<int> LoadOrdersId()
-{
-    // Same split as for campaigns: customers and gateways use the ids supplied by the token, and
-    // the other kinds use database lookups.
-    switch (IdentityType)
-    {
-        case IdentityType.Anonymous:
-            return Array.Empty<int>();
-
-        case IdentityType.Customer:
-            return _geaIdentityUser.OrdersId;
-
-        case IdentityType.Account:
-            // Keeps only orders linked to the account that are not disabled.
-            return _yardContext.Orders
-                               .AsNoTracking()
-                               .Where(o => o.AccountsNavigation.Any(a => a.Id == YardAccount.Id) && !o.Disabled)
-                               .Select(o => o.Id)
-                               .ToArray();
-
-        case IdentityType.Device:
-            // Device orders are all orders of the device's campaigns, so this reads
-            // GestoCampaignsId, and through it DeviceId, first.
-            return _yardContext.GestoCampaigns
-                               .AsNoTracking()
-                               .Where(gc => GestoCampaignsId.Contains(gc.Id))
-                               .SelectMany(gc => gc.Orders)
-                               .Select(o => o.Id)
-                               .ToArray();
-
-        case IdentityType.Gateway:
-            return _geaIdentityUser.OrdersId;
-
-        default:
-            throw new ArgumentOutOfRangeException(nameof(IdentityType));
-    }
+    return entities.Select(c => c.Id);
+}
+
+private IQueryable<int> AccountOrdersIdQuery()
+{
+    return _yardContext.Orders
+                       .AsNoTracking()
+                       .Where(o => o.AccountsNavigation.Any(a => a.Id == YardAccount.Id) && !o.Disabled)
+                       .Select(o => o.Id);
+}
+
+private IQueryable<int> CampaignOrdersIdQuery()
+{
+    return _yardContext.GestoCampaigns
+                       .AsNoTracking()
+                       .Where(gc => GestoCampaignsId.Contains(gc.Id))
+                       .SelectMany(gc => gc.Orders)
+                       .Select(o => o.Id);
+}
+
+private async Task PreloadAccountAsync(CancellationToken cancellationToken)
+{
+    if (!_lazyYardAccount.IsValueCreated)
+    {
+        var account = await LoadAccountAsync(cancellationToken);
+        _lazyYardAccount = new Lazy<YardAccount?>(account);
+    }
+
+    // Without a matching account the campaign and order lookups throw, so they stay with their
+    // loaders and fail on first read exactly as before.
+    if (_lazyYardAccount.Value == null) { return; }
+
+    if (!_lazyGestoCampaignsId.IsValueCreated)
+    {
+        var campaigns = await AccountCampaignsIdQuery().ToArrayAsync(cancellationToken);
+        _lazyGestoCampaignsId = new Lazy<IEnumerable<int>>(campaigns);
+    }
+
+    if (!_lazyOrdersId.IsValueCreated)
+    {
+        var orders = await AccountOrdersIdQuery().ToArrayAsync(cancellationToken);
+        _lazyOrdersId = new Lazy<IEnumerable<int>>(orders);
+    }
+}
+
+private async Task PreloadDeviceAsync(CancellationToken cancellationToken)
+{
+    if (!_lazyDeviceId.IsValueCreated)
+    {
+        var deviceId = await LoadDeviceIdAsync(cancellationToken);
+        _lazyDeviceId = new Lazy<int>(deviceId);
+    }
+
+    if (!_lazyGestoCampaignsId.IsValueCreated)
+    {
+        var campaigns = await DeviceCampaignsIdQuery().ToArrayAsync(cancellationToken);
+        _lazyGestoCampaignsId = new Lazy<IEnumerable<int>>(campaigns);
+    }
+
+    if (!_lazyOrdersId.IsValueCreated)
+    {
+        var orders = await CampaignOrdersIdQuery().ToArrayAsync(cancellationToken);
+        _lazyOrdersId = new Lazy<IEnumerable<int>>(orders);
+    }
+}
+
+private async Task PreloadCustomerAsync(CancellationToken cancellationToken)
+{
+    // Campaigns and orders come from the token, so only the customer rows need a query. Without a
+    // fiscal code or campaigns LoadCustomersId answers without touching the database.
+    if (_lazyCustomersId.IsValueCreated || string.IsNullOrEmpty(_geaIdentityUser.FiscalCode)) { return; }
+
+    var campaigns = GestoCampaignsId as int[] ?? GestoCampaignsId.ToArray();
+    if (campaigns.Length == 0) { return; }
+
+    var customers = await CustomersIdQuery(campaigns).ToArrayAsync(cancellationToken);
+    _lazyCustomersId = new Lazy<IEnumerable<int>>(customers);
 }
 #endregion
 
